Several layer-test helpers treat a step that never happened as success. If the layer wizard never finishes, nothing complains at that point. If a layer never appears, `WaitLayer` hands back null, and the test dies later with a null reference. If the thematic wizard never reaches its last tab, the test fails with a misleading message. Tests that check or set things only "when tab X is shown" pass quietly if the wizard skips that tab.

Each of these should fail at the step that went wrong, with a message that says what happened. No existing check should be loosened.

The wizard helpers and the wait behind them are built to click through forms and then trust the outcome. Each one has a way to run out, and today most of those ways are silent.

Start with `WaitLayer`. It pumps until `map.Layers[name] is T` and, for an `ExcelLayer`, until `VisualizeDataTask` is null. It then returns `(T)map.Layers[name]`. The comment in `Wizard` says WaitLayer fails after 10 seconds if the layer never appears, but the lines do not do that. If the pump runs out and the layer is missing, the indexer gives null, and casting null to a reference type T is simply null. The caller gets null back.

So for "points", the first failure is a NullReferenceException at `layer.DataSource`, evaluated in the test before `MapKit.Rows` is even called, far from the real cause. If the layer exists but is still visualising, the cast succeeds and the features are read half-built. That is exactly what the comment above the pump says must not happen. Only a wrong type gives an error, and that is an InvalidCastException with no layer name in it.

I want `WaitLayer` to keep the same wait, then say plainly which of the three cases it hit. I pull the readiness condition into a local `Func<bool>` and pass it to `AddIn.Pump` wrapped in a lambda, `() => ready()`. Wrapping it means I rely on nothing about Pump's parameter type beyond what the present call already uses. After the wait I check three things in turn. The layer must exist; if not, the message names it and lists the layer names on the map. It must be a T; if not, the message names both types. `ready()` must hold; if not, the message says the layer is still visualising. Only then do I return the cast.

The order of the checks matters. The message for the second check calls `found.GetType()`, which is safe only because the first assertion has already thrown for null. `map.Layers` is SharpMap's layer collection and is probably a generic collection of `ILayer`, so the LINQ `Select` over it should compile. Callers that succeed today get the same layer object back as before.

Next is `Wizard`. It loops at most eight rounds while the form is visible, runs `set` on the shown tab, and presses Next when the tab did not move by itself. When the eight rounds end with the form still open, it just falls through to `WaitLayer`. With today's `WaitLayer` that means a null return; with the new one it means "no layer". Neither says the wizard got stuck.

`Thematic` already asserts `Assert.False(f.Visible, "the wizard did not finish")` inside its `User.Modal` handler, so asserting inside that handler is an established pattern here. I give `Wizard` the same check after its loop. The message includes `pages.SelectedIndex`, which is a plain int and safe to format even when the form has closed normally. I avoid building the message from `pages.SelectedTab` for that reason.

The bigger gap in `Wizard` is the tab-conditional `set` callbacks in the tests. In `J9_PickFromEmptyColumnA_PlacesThePointsOfTheLastColumns`, the real checks are the two `Assert.Equal` calls on `cbColumnY` and `cbColumnProjection`, and they run only `if (tab == "tabCoordinates")`. If the wizard goes straight past that tab, those checks never run. The test then passes on the row count alone, which is a silent pass of the very thing the test is named for.

The same pattern appears elsewhere. `J9_ExcelRowsByXY_LandWhereTheyBelong` chooses the projection only on `tabCoordinates`; for the WGS84 cases a skipped tab could go unnoticed if the default happens to be WGS84. `J10` presses `rdbtnWKT` on `tabType` and chooses the Shape column on `tabCoordinates`. `J12` presses `rdbtnColumn` and sets the join columns on `tabType` and `tabColumn`. `Shapefile` opens the file only on `tabLayerType`.

There are two ways to close this gap. One is to give each test its own flag, set inside the lambda and asserted afterwards. That repeats the same bookkeeping in every test and is easy to forget in the next one. The other is to let `Wizard` record the tab names it visits and take the tabs a caller depends on as a trailing `params string[] tabs`. I take the second.

A trailing `params` keeps every existing call compiling and behaving the same, including `Points`, which passes only a name. After the modal closes, `Wizard` asserts that each named tab is in the visited list. The message names the missing tab and the tabs that were shown.

One subtlety is the reflection that finds a tab's field name. Today it runs only when `set` is non-null, because `?.Invoke` skips evaluating its arguments. `Points` passes no `set`, so I must not start running that `First(...)` lookup for it. A tab with no matching field would then throw where nothing threw before. So the lookup runs only when `set` is given or `tabs` is non-empty. The resulting name goes both into the visited list and to `set`, which still receives exactly the string it receives today.

The callers then name what they rely on. `Shapefile` passes "tabLayerType". The first J9 test and the empty-column-A test pass "tabCoordinates". `J10` passes "tabType" and "tabCoordinates". `J12` passes "tabType" and "tabColumn". These are the same literals their lambdas already compare against, so they add no new assumptions about the form. The comment in the empty-column test changes to say that the tab must be shown, since its checks now rest on that.

`Thematic` has a smaller version of the same problem. It clicks Next up to four times until `SelectedIndex` reaches `TabCount - 1`. If it never gets there, it carries on pressing the thematic type and choosing columns on controls whose tab is not shown. `Press` and `Choose` work on hidden controls, so nothing objects. The final Next then moves the wizard one tab along, and the failure reads "the wizard did not finish", which points at the wrong step. I assert `Assert.Equal(pages.TabCount - 1, pages.SelectedIndex)` right after the loop, so the failure names the last tab as the expected index.

Here is an example under today's lines. If the coordinates tab were skipped in the empty-column test, `rows` would still count 4 and the test would pass. Under the new lines it fails after the modal with "the wizard never showed tabCoordinates; it showed …" followed by the names actually visited.

A second example: a wizard that never produces "points". Today `WaitLayer` returns null and `MapKit.Rows(layer.DataSource)` throws a NullReferenceException. Under the new lines, `WaitLayer` fails with `no layer "points" after 10 seconds; the map has …` and the layer names present.

Nothing that passes today should fail for other reasons. The assertions only fire when a tab was skipped, a wizard stayed open, or a layer was missing, mistyped or unfinished. In each of those cases the test's own intent was already unmet. Other test files that call `Points`, `Shapefile`, `WaitLayer` and `Theme` keep their signatures and results.

@@ -84,9 +84,13 @@
             if (c is ListBox) ((ListBox)c).SetSelected(i, true); else c.SelectedIndex = i;
         }
 
-        /// <summary>btnExcelData's wizard: the layer named, set run on each tab shown, then Next, until it finishes.</summary>
-        internal static T Wizard<T>(AddIn addIn, string name, Action<AddLayerForm, string> set = null) where T : class, ILayer
-        {
+        /// <summary>
+        /// btnExcelData's wizard: the layer named, set run on each tab shown, then Next, until it
+        /// finishes. Fails unless the wizard finishes and shows each of tabs on the way.
+        /// </summary>
+        internal static T Wizard<T>(AddIn addIn, string name, Action<AddLayerForm, string> set = null, params string[] tabs) where T : class, ILayer
+        {
+            List<string> seen = new List<string>();
             User.Modal<AddLayerForm>(() => addIn.Ribbon.btnExcelData.PerformClick(), f =>
             {
                 TabControl pages = User.Get<TabControl>(f, "wizardPages");
@@ -96,13 +100,26 @@
                     TabPage shown = pages.SelectedTab;
                     // Finds the name of the tab by reflection: the private instance field whose
                     // value is the shown TabPage, such as "tabCoordinates". That is the string set
-                    // receives.
-                    set?.Invoke(f, f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).First(x => x.GetValue(f) == shown).Name);
+                    // receives and the name recorded as shown. It is looked up only when set or
+                    // tabs need it.
+                    if (set != null || tabs.Length > 0)
+                    {
+                        string tab = f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).First(x => x.GetValue(f) == shown).Name;
+                        seen.Add(tab);
+                        set?.Invoke(f, tab);
+                    }
                     // A location type button moves on by itself.
                     if (f.Visible && pages.SelectedTab == shown)
                         User.Get<Button>(f, "btnNext").PerformClick();
                 }
+                // Eight rounds without closing mean the wizard is stuck; the test fails here
+                // rather than waiting for a layer that will not come.
+                Assert.False(f.Visible, "the wizard did not finish; it stayed on tab " + pages.SelectedIndex);
             });
+            // A tab that set relies on but that was never shown would skip its choices and checks
+            // silently.
+            foreach (string tab in tabs)
+                Assert.True(seen.Contains(tab), "the wizard never showed " + tab + "; it showed " + string.Join(", ", seen));
             // WaitLayer fails after 10 seconds if the layer never appears.
             return WaitLayer<T>(addIn, name);
         }
@@ -117,7 +134,7 @@
             // then do not ask for the shapefile again.
             if (tab == "tabLayerType" && User.Get<Label>(f, "lbtnShapeFile").Text == "None")
                 User.OpenFile(() => Press(User.Get<CheckBox>(f, "rbLayerFromShape")), Data("cities.shp"));
-        });
+        }, "tabLayerType");
 
         /// <summary>btnThematic's wizard: first sets the opening tabs, then Next up to the thematic tab, its type, aggregation and columns, and Finish.</summary>
         internal static void Thematic(AddIn addIn, Action<AddLayerForm> first, string type, string aggregation, params string[] columns)
@@ -131,6 +148,9 @@
                 // Stops on the last tab, within at most four Next clicks.
                 for (int i = 0; i < 4 && pages.SelectedIndex != pages.TabCount - 1; i++)
                     User.Get<Button>(f, "btnNext").PerformClick();
+                // Fails here if the clicks did not reach the thematic tab, rather than setting its
+                // controls unseen and failing later on a wizard that does not finish.
+                Assert.Equal(pages.TabCount - 1, pages.SelectedIndex);
                 Press(User.Get<FlowLayoutPanel>(f, "flpThematicType").Controls.OfType<CheckBox>().Single(t => t.Text == type));
                 if (aggregation != null)
                     Choose(f, "cbAggregation", aggregation);
@@ -159,8 +179,16 @@
             SharpMap.Map map = addIn.Ribbon.mapForm.getMapBox().Map;
             // The wait ends only when the layer has type T and, for an ExcelLayer, its
             // VisualizeDataTask is null. Features are read only after that work has finished.
-            AddIn.Pump(() => map.Layers[name] is T && !(map.Layers[name] is ExcelLayer && ((ExcelLayer)map.Layers[name]).VisualizeDataTask != null), 10000);
-            return (T)map.Layers[name];
+            Func<bool> ready = () => map.Layers[name] is T && !(map.Layers[name] is ExcelLayer && ((ExcelLayer)map.Layers[name]).VisualizeDataTask != null);
+            AddIn.Pump(() => ready(), 10000);
+            // The wait may also run out. The test then fails here, saying whether the layer is
+            // missing, of another type or still loading, instead of handing back null or a layer
+            // whose features are not ready.
+            ILayer found = map.Layers[name];
+            Assert.True(found != null, "no layer \"" + name + "\" after 10 seconds; the map has " + string.Join(", ", map.Layers.Select(l => l.LayerName)));
+            Assert.True(found is T, "layer \"" + name + "\" is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            Assert.True(ready(), "layer \"" + name + "\" is still visualizing its data after 10 seconds");
+            return (T)found;
         }
 
         internal static FeatureDataTable Rows(IProvider source)
@@ -229,7 +257,7 @@
                 }
             using (AddIn addIn = new AddIn(csv, serviceCode))
             {
-                ExcelLayer layer = MapKit.Wizard<ExcelLayer>(addIn, "points", (f, tab) => { if (tab == "tabCoordinates") MapKit.Choose(f, "cbColumnProjection", projection); });
+                ExcelLayer layer = MapKit.Wizard<ExcelLayer>(addIn, "points", (f, tab) => { if (tab == "tabCoordinates") MapKit.Choose(f, "cbColumnProjection", projection); }, "tabCoordinates");
                 FeatureDataTable rows = MapKit.Rows(layer.DataSource);
                 Assert.Equal(4, rows.Rows.Count);
                 foreach (FeatureDataRow row in rows.Rows)
@@ -278,11 +306,11 @@
                 ExcelLayer layer = MapKit.Wizard<ExcelLayer>(addIn, "points", (f, tab) =>
                 {
                     if (tab != "tabCoordinates") return;
-                    // On the coordinates tab, the wizard must already show column Y and the RD
-                    // projection, before anything is chosen.
+                    // The wizard must show the coordinates tab, and there it must already show
+                    // column Y and the RD projection, before anything is chosen.
                     Assert.Equal("Y", User.Get<ComboBox>(f, "cbColumnY").Text);
                     Assert.Equal("Netherlands National System (RD)", User.Get<ComboBox>(f, "cbColumnProjection").Text);
-                });
+                }, "tabCoordinates");
                 Assert.Equal(4, MapKit.Rows(layer.DataSource).Rows.Count);
             }
         }
@@ -334,7 +362,7 @@
                         MapKit.Choose(f, "cbColumnX", "Shape");
                         MapKit.Choose(f, "cbColumnProjection", projection);
                     }
-                });
+                }, "tabType", "tabCoordinates");
                 // Sorting by Range puts the features back in sheet order: polygon, point, line.
                 FeatureDataRow[] rows = MapKit.Rows(layer.DataSource).Rows.Cast<FeatureDataRow>().OrderBy(r => (int)r["Range"]).ToArray();
                 Assert.Equal(new[] { "Polygon", "Point", "LineString" }, rows.Select(r => r.Geometry.GeometryType));
@@ -430,7 +458,7 @@
                         MapKit.Choose(f, "cbShapeTable", "cities");
                         MapKit.Choose(f, "cbShapeColumn", "NAME");
                     }
-                });
+                }, "tabType", "tabColumn");
                 FeatureDataRow[] rows = MapKit.Rows(joined.DataSource).Rows.Cast<FeatureDataRow>().OrderBy(r => (int)r["Range"]).ToArray();
                 Assert.Equal(new[] { 2, 3 }, rows.Select(r => (int)r["Range"]));
                 Assert.All(rows, r => Assert.EndsWith("Polygon", r.Geometry.GeometryType));
